The access levels page reads its data only once, when it first opens. If it stays open while its Id changes to another user category, it keeps the earlier category's name and switches, yet a switch then saves to the new category. An operator can deny or grant something the screen does not show. The page should follow the category it is given: show no switches of the earlier one while the new one is read, ignore late answers that belong to a category already left, and still update the signed-in operator's own permissions correctly.

All the reading happens in OnInitializedAsync: the category name, the groups, the permission list and the denied set for Id. Blazor runs that method once per component instance, while a parameter such as Id can change on a living instance, typically when the router stays on the same page with another route value. I infer that this page is reached by route, which its name and its Id parameter suggest, but the argument holds for any parent that changes Id. After such a change nothing here reads again, so categoria and denegados still describe the first category.

What makes this more than a stale screen is that CambiarAsync sends the current Id. Say the page opens on category 3, whose only denied permission is group 2, number 7, and then Id becomes 5, where only group 1, number 4 is denied. Today denegados still holds (2, 7), so that switch stands off. Clicking it to grant the permission posts categoriaId 5; category 5 allowed it, so the toggle should answer "N", and Add finds the pair already present. The switch stays off and category 5 has just lost a permission the operator meant to give.

OnParametersSetAsync is the right hook, because it runs after initialization and again whenever parameters are supplied. It also runs when a parent merely renders again, so I remember the category last asked for in cargada and return at once if it equals Id. Otherwise an ordinary render would blank the page and repeat the requests. The localization call stays in OnInitializedAsync, since it does not depend on the category. In the example, the new lines clear the lists, read category 5 and leave denegados with only (1, 4); clicking (2, 7) then posts 5, gets "N", and the set becomes (1, 4) and (2, 7), which is what the server holds.

I considered reading the groups and the permission list once and refreshing only the denied set. That saves two requests per change, but those rows would stay up while the denials are on their way, and with an empty set every switch would appear on and could be clicked. Emptying everything and assigning it together at the end avoids that half state, and it puts the page through the same empty stage as a first opening. The requests for one category are the same four as now, in the same order.

Reads can overlap. If Id goes from 3 to 5 and the answers for 3 arrive last, they must not replace those of 5. Comparing ids would cover that case but not 3, then 5, then 3 again, where the first read for 3 would pass the check and could show switches before the newest read has finished. A counter taken at the start of each read settles both: only the latest read may assign. CargarAsync also copies Id into a local, because the name lookup and the denied-permissions address both use it after an await.

CambiarAsync has the same hazard after its own await. Suppose the signed-in operator belongs to category 3, toggles (2, 7) there, and the page moves to 5 before the answer. The present lines change whatever set is on screen, and Id == GlobalState.CategoriaId compares 5 with 3, so UpdatePermiso is skipped although the operator's own category did change. I hold the category in a local from the click onwards: the set changes only if the page still shows that category, and the global state is judged by the category actually saved. The posted body keeps its three property names.

A test should render the page with one Id, set another and check the name, the denied set and the category in the toggle request. It should also set the same Id again and expect no new reads, complete two overlapping reads in reverse order, and finish a toggle after the page has moved, expecting UpdatePermiso for the operator's own category and an untouched set for the new one. A failed toggle still raises the error notification even when the page has moved on, which I think is right, since the save did not happen.

@@ -10,7 +10,8 @@
 /// api/lista-permisos), on unless the category's row in api/permisos denies them ("N"). A switch
 /// saves at once (api/permisos/toggle answers the new state); an operator of the category reads
 /// its denied permissions when it signs in, and the signed-in operator's own category changes its
-/// permissions now.
+/// permissions now. When Id changes while the page is open, the page empties and reads the new
+/// category; answers that belong to the earlier one no longer touch what is on screen.
 /// </summary>
 public partial class Gpermisos
 {
@@ -25,29 +26,57 @@
     private List<PermisoFila> grupos = new();
     private List<PermisoFila> lista = new();
     private HashSet<(long Grupo, long Numero)> denegados = new();
+    private long? cargada; // the category last asked for
+    private int lecturas;  // numbers the reads, so that only the latest one is shown
 
     protected override async Task OnInitializedAsync()
     {
         await L.InitializeAsync();
-        categoria = (await DataService.GetAsync<List<CategoriaUsuarioDto>>("api/operadores/categorias"))?.FirstOrDefault(c => c.Id == Id)?.Nombre;
-        grupos = await DataService.GetAsync<List<PermisoFila>>("api/gpermisos") ?? new();
-        lista = await DataService.GetAsync<List<PermisoFila>>("api/lista-permisos") ?? new();
-        denegados = (await DataService.GetAsync<List<PermisoFila>>($"api/permisos?categoria={Id}") ?? new())
-            .Where(p => p.Permiso == "N").Select(p => (p.Grupo, p.Numero)).ToHashSet();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (cargada == Id) return;
+        cargada = Id;
+        categoria = null;
+        grupos = new();
+        lista = new();
+        denegados = new();
+        await CargarAsync();
+    }
+
+    /// <summary>Reads the category and shows it whole, unless a later read has started meanwhile.</summary>
+    private async Task CargarAsync()
+    {
+        var id = Id;
+        var lectura = ++lecturas;
+        var nombre = (await DataService.GetAsync<List<CategoriaUsuarioDto>>("api/operadores/categorias"))?.FirstOrDefault(c => c.Id == id)?.Nombre;
+        var gruposLeidos = await DataService.GetAsync<List<PermisoFila>>("api/gpermisos") ?? new();
+        var listaLeida = await DataService.GetAsync<List<PermisoFila>>("api/lista-permisos") ?? new();
+        var permisos = await DataService.GetAsync<List<PermisoFila>>($"api/permisos?categoria={id}") ?? new();
+        if (lectura != lecturas) return;
+        categoria = nombre;
+        grupos = gruposLeidos;
+        lista = listaLeida;
+        denegados = permisos.Where(p => p.Permiso == "N").Select(p => (p.Grupo, p.Numero)).ToHashSet();
     }
 
     private async Task CambiarAsync(PermisoFila permiso)
     {
-        var respuesta = await DataService.PostAsync<ApiResponse<string>>("api/permisos/toggle", new { categoriaId = Id, grupo = permiso.Grupo, numero = permiso.Numero });
+        var categoriaId = Id; // the page may move to another category before the answer
+        var respuesta = await DataService.PostAsync<ApiResponse<string>>("api/permisos/toggle", new { categoriaId, grupo = permiso.Grupo, numero = permiso.Numero });
         if (respuesta?.Success != true)
         {
             NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = L.T("common.error"), Detail = L.T("common.errorGuardar") });
             return;
         }
         var denegado = respuesta.Data == "N";
-        if (denegado) denegados.Add((permiso.Grupo, permiso.Numero));
-        else denegados.Remove((permiso.Grupo, permiso.Numero));
-        if (Id == GlobalState.CategoriaId) await GlobalState.UpdatePermiso(permiso.Nombre ?? "", denegado);
+        if (categoriaId == Id)
+        {
+            if (denegado) denegados.Add((permiso.Grupo, permiso.Numero));
+            else denegados.Remove((permiso.Grupo, permiso.Numero));
+        }
+        if (categoriaId == GlobalState.CategoriaId) await GlobalState.UpdatePermiso(permiso.Nombre ?? "", denegado);
     }
 
     /// <summary>A row of the group, permission and category-permission lists.</summary>
